Every book notification reaches its subscribers the moment it is raised. Code that makes many related changes therefore has handlers running between each step, against a half-changed book, and repeating the same work for the same table. Callers need a way to mark a stretch of work on their own thread so that schema, data and plugin notifications are held until it ends, then arrive in the order raised. An update that merely repeats the held notification just before it should arrive once. Code that does not ask for this must see no difference.

All three Riase methods do the same thing today: build a fresh argument object and invoke the matching delegate field straight away on the caller's thread. The comment in RiaseBookSchemaChanged spells out the consequences: handlers run in subscription order, and an exception from one stops the rest and propagates. For a single change that is what a caller wants, because the screen is current by the time the call returns.

It works less well when one operation makes several changes. Ribbon code already raises a Delete and an Add for a table through these methods, and panels and tabs subscribe to rebuild themselves. Each raise runs every handler before the next step begins, so a handler can look at a book that is only partly changed. The caller has no means of saying that more is coming.

The cause sits in this class, since it alone decides when a raise turns into an invocation. If each subscriber handled bursts itself, every form and panel would need its own timer or dirty flag, and none of them could know when the operation is really over. The caller knows that, so the caller should mark the boundaries, and the publisher should hold the notifications in between.

I give the class one new public method, DeferNotifications, which returns an IDisposable. A using block gives the right shape: the scope closes even when the work throws, and the notifications for changes already made still go out. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence the thread for good. A suppress flag that discards raises would be simpler still, but subscribers would then have to guess what they had missed.

The state belongs to the thread. The present contract is that handlers run on the raising thread, and for Windows controls that matters a great deal. A process-wide queue could let a background thread's scope hold back the interface thread's notifications, or deliver them on the wrong thread. Two ThreadStatic fields, a depth and a list, avoid both. An initializer on a ThreadStatic field runs for only one thread, so the list is created on first use, and the depth relies on its default of zero.

The Riase methods keep their signatures and pass their arguments to a private Publish. With the depth at zero, Publish calls Deliver immediately, and Deliver invokes the delegate for the argument type with the same sender and the same argument object. Existing callers, none of which opens a scope, therefore get the same calls at the same moment, with exceptions reaching them as they do now. Keeping one queue for all three kinds, rather than one each, preserves the order between a schema change and the data change that follows it.

Holding notifications also makes it cheap to drop pure repetition. Take a sender s that raises Update for table T twice and then Add for table U. Under the present lines each subscriber to the schema event is called three times, once inside each raise. Inside a scope nothing is called during the work, and on closing each subscriber is called twice: Update for T, then Add for U. Without a scope the count remains three.

I keep that rule narrow on purpose. Only an Update is dropped, and only when the entry immediately before it in the queue is an Update of the same kind with the same sender and the same table, field, row or plugin objects. Searching the whole queue would save more calls, but Update T, Delete T, Update T would then lose its last step, and the order would no longer tell the truth. Repeated Add or Delete raises stay as they are, since a handler may be counting them. Identity is tested with ReferenceEquals so that any equality defined on the table or plugin types cannot widen the match.

Data notifications need one caution. BookDataChangedArgs stores the DataRow by reference, so a deferred handler sees the row as it stands when the scope closes. Suppose a cell goes from "a" to "b" and then to "c", with an Update raised after each step for the same row and field. Today a handler that reads the cell sees "b" in the first call and "c" in the second. Inside a scope there is one call, and it reads "c". A row deleted during the scope may also be unreadable by then, so I extend the constructor's comment to say so.

Scopes have to nest, because a method that defers may call another that also defers. The depth counter handles this: only the scope that brings it back to zero triggers delivery. Disposing the same scope twice must not lower the depth twice, so each scope remembers that it is closed. Closing on a different thread would push that thread's depth below zero, and Publish would then hold its raises indefinitely. Dispose throws InvalidOperationException in that case and leaves both threads' state untouched.

Delivery itself can re-enter. A handler may raise another notification, or open a scope of its own. I detach the list from the thread before walking it, so a handler's own scope starts with a new queue and cannot disturb the loop. A plain raise from a handler finds the depth at zero and is delivered on the spot, nested inside the handler, just as a nested raise behaves today. It can therefore arrive ahead of entries still waiting in the loop, which I accept as consistent with current behaviour.

If a handler throws while held notifications go out, the exception leaves Dispose and the remaining ones are discarded. That stays close to the present rule, where a throwing handler stops the handlers after it and unwinds the caller. Collecting exceptions and carrying on would introduce a second error policy for the same events. The behaviour is stated in the method's remarks so that nobody has to discover it.

Deliver reads the delegate field at the moment of delivery, not when the raise was made. A panel that unsubscribes during the scope is therefore not called afterwards, which is what a closed control needs, while one that subscribes during the scope does hear about the earlier changes. Subscription still goes through the shared lock, and invocation still happens outside it. The header comment and the note on the empty starter delegate both describe invocation, so I bring them into line.

Tests should first pin down that a raise without a scope calls the handler before returning. Inside a scope they should check silence during the work, then order across all three kinds on closing, the collapse of adjacent identical updates, and the survival of Update, Delete, Update for one table. Nested scopes, a second Dispose, a Dispose from another thread, and a raise on another thread while a scope is open each deserve a case. One more should make a handler throw during delivery and confirm that the next plain raise is delivered at once.

@@ -3,10 +3,12 @@
  * data, and to plugins attached to a table. Each notification pairs a public event with a Riase
  * method. The event's add and remove accessors edit a private backing delegate under one shared
  * lock. The Riase method builds an argument object and invokes that delegate on the caller's
- * thread. Because the class is static, subscribers stay attached for the life of the process until
+ * thread: at once, or, while that thread holds a DeferNotifications scope, when the scope closes.
+ * Because the class is static, subscribers stay attached for the life of the process until
  * they unsubscribe themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookCore.Book.Plugin;
@@ -26,12 +28,23 @@
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Starting from an empty anonymous delegate means the field is never null. No subscriber
-        /// holds a reference to that delegate, so it can never be removed, and the Riase methods
-        /// can invoke the field without a null check.
+        /// holds a reference to that delegate, so it can never be removed, and Deliver can invoke
+        /// the field without a null check.
         /// </summary>
         private static System.EventHandler<BookSchemaChangedArgs> BookSchemaChangedDelegate = delegate { };
         private static System.EventHandler<BookDataChangedArgs> BookDataChangedDelegate = delegate { };
         private static System.EventHandler<BookPluginChangedArgs> BookPluginChangedDelegate = delegate { };
+        /// <summary>
+        /// Number of deferral scopes open on the current thread. Zero means raises go out at once.
+        /// </summary>
+        [ThreadStatic]
+        private static int DeferralDepth;
+        /// <summary>
+        /// Sender and arguments of each raise held back on the current thread, oldest first. An
+        /// initializer would run for one thread only, so the list is created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<object, EventArgs>> DeferredRaises;
         #endregion
 
         #region "[----- 事件处理函数定义与触发函数 -----] "
@@ -72,10 +85,7 @@
         /// <param name="pTableObject"></param>
         public static void RiaseBookSchemaChanged(object pSender, BookChangeType pChangeType, TableObject pTableObject)
         {
-            // Runs outside the lock, using whichever delegate instance the field holds at this
-            // moment. Handlers run in subscription order, after the empty starter delegate. An
-            // exception from one handler stops the rest and propagates to the caller.
-            BookSchemaChangedDelegate(pSender, new BookSchemaChangedArgs(pChangeType, pTableObject));
+            Publish(pSender, new BookSchemaChangedArgs(pChangeType, pTableObject));
         }
 
         /// <summary>
@@ -141,7 +151,7 @@
             // Each raise allocates a fresh argument object, so a handler that changes its public
             // fields does not affect later raises. Handlers later in the same invocation list do
             // see the change.
-            BookDataChangedDelegate(pSender, new BookDataChangedArgs(pChangeType, pTableObject, pFieldObject, pDataRow));
+            Publish(pSender, new BookDataChangedArgs(pChangeType, pTableObject, pFieldObject, pDataRow));
         }
 
         /// <summary>
@@ -176,7 +186,8 @@
             public BookDataChangedArgs(BookChangeType pChangeType, TableObject pTableObject, FieldObject pFieldObject, DataRow pDataRow)
             {
                 // The row is stored by reference, so handlers see the live DataRow, including any
-                // later edits to it.
+                // later edits to it. A deferred raise therefore shows the row as it is when the
+                // scope closes, by which time it may have been deleted.
                 ChangeType = pChangeType;
                 TableObject = pTableObject;
                 FieldObject = pFieldObject;
@@ -219,7 +230,7 @@
         {
             // The table and plugin arguments are passed through unchecked, so handlers must allow
             // for null.
-            BookPluginChangedDelegate(pSender, new BookPluginChangedArgs(pChangeType, pTableObject, pPluginObject));
+            Publish(pSender, new BookPluginChangedArgs(pChangeType, pTableObject, pPluginObject));
         }
 
         /// <summary>
@@ -256,6 +267,147 @@
 
         #endregion
 
+        #region "[----- 延迟通知部分 -----] "
+        /// <summary>
+        /// 延迟当前线程上的书籍事件通知，直到返回的对象被释放。
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; held notifications go out, in the order they were raised, when the
+        /// last open scope is disposed. An update that repeats the held notification just before it
+        /// is dropped. If a handler throws during delivery, the remaining notifications are
+        /// discarded and the exception leaves Dispose. A scope must be disposed on the thread that
+        /// opened it.
+        /// </remarks>
+        /// <returns>释放时触发被延迟的通知</returns>
+        public static IDisposable DeferNotifications()
+        {
+            return new DeferralScope();
+        }
+
+        /// <summary>
+        /// Delivers a raise at once, or queues it while the current thread has a scope open.
+        /// </summary>
+        private static void Publish(object pSender, EventArgs pArgs)
+        {
+            if (DeferralDepth == 0)
+            {
+                Deliver(pSender, pArgs);
+                return;
+            }
+
+            if (DeferredRaises == null)
+            {
+                DeferredRaises = new List<KeyValuePair<object, EventArgs>>();
+            }
+            // Only the newest entry is compared. Looking further back could drop an update that
+            // follows a delete or an add of the same object.
+            if (DeferredRaises.Count > 0)
+            {
+                KeyValuePair<object, EventArgs> vLast = DeferredRaises[DeferredRaises.Count - 1];
+                if (object.ReferenceEquals(vLast.Key, pSender) && IsRepeatedUpdate(vLast.Value, pArgs))
+                {
+                    return;
+                }
+            }
+            DeferredRaises.Add(new KeyValuePair<object, EventArgs>(pSender, pArgs));
+        }
+
+        /// <summary>
+        /// Invokes the delegate that belongs to the argument type.
+        /// </summary>
+        private static void Deliver(object pSender, EventArgs pArgs)
+        {
+            // Runs outside the lock, using whichever delegate instance the field holds at this
+            // moment. Handlers run in subscription order, after the empty starter delegate. An
+            // exception from one handler stops the rest and propagates to the caller.
+            if (pArgs is BookSchemaChangedArgs)
+            {
+                BookSchemaChangedDelegate(pSender, (BookSchemaChangedArgs)pArgs);
+            }
+            else if (pArgs is BookDataChangedArgs)
+            {
+                BookDataChangedDelegate(pSender, (BookDataChangedArgs)pArgs);
+            }
+            else
+            {
+                BookPluginChangedDelegate(pSender, (BookPluginChangedArgs)pArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when both arguments report an update of exactly the same objects.
+        /// </summary>
+        private static bool IsRepeatedUpdate(EventArgs pQueued, EventArgs pArgs)
+        {
+            if (pQueued is BookSchemaChangedArgs && pArgs is BookSchemaChangedArgs)
+            {
+                BookSchemaChangedArgs vOld = (BookSchemaChangedArgs)pQueued;
+                BookSchemaChangedArgs vNew = (BookSchemaChangedArgs)pArgs;
+                return vOld.ChangeType == BookChangeType.Update && vNew.ChangeType == BookChangeType.Update
+                    && object.ReferenceEquals(vOld.TableObject, vNew.TableObject);
+            }
+            if (pQueued is BookDataChangedArgs && pArgs is BookDataChangedArgs)
+            {
+                BookDataChangedArgs vOld = (BookDataChangedArgs)pQueued;
+                BookDataChangedArgs vNew = (BookDataChangedArgs)pArgs;
+                return vOld.ChangeType == BookChangeType.Update && vNew.ChangeType == BookChangeType.Update
+                    && object.ReferenceEquals(vOld.TableObject, vNew.TableObject)
+                    && object.ReferenceEquals(vOld.FieldObject, vNew.FieldObject)
+                    && object.ReferenceEquals(vOld.DataRow, vNew.DataRow);
+            }
+            if (pQueued is BookPluginChangedArgs && pArgs is BookPluginChangedArgs)
+            {
+                BookPluginChangedArgs vOld = (BookPluginChangedArgs)pQueued;
+                BookPluginChangedArgs vNew = (BookPluginChangedArgs)pArgs;
+                return vOld.ChangeType == BookChangeType.Update && vNew.ChangeType == BookChangeType.Update
+                    && object.ReferenceEquals(vOld.TableObject, vNew.TableObject)
+                    && object.ReferenceEquals(vOld.PluginObject, vNew.PluginObject);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One open deferral on the thread that created it.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private readonly System.Threading.Thread _Owner = System.Threading.Thread.CurrentThread;
+            private bool _Closed = false;
+
+            public DeferralScope()
+            {
+                DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Closed)
+                {
+                    return;
+                }
+                if (!object.ReferenceEquals(_Owner, System.Threading.Thread.CurrentThread))
+                {
+                    throw new InvalidOperationException("A deferral scope must be disposed on the thread that opened it.");
+                }
+
+                _Closed = true;
+                DeferralDepth--;
+                if (DeferralDepth > 0 || DeferredRaises == null)
+                {
+                    return;
+                }
+
+                // Detach the list first, so a handler that opens its own scope gets a new one.
+                List<KeyValuePair<object, EventArgs>> vRaises = DeferredRaises;
+                DeferredRaises = null;
+                foreach (KeyValuePair<object, EventArgs> vRaise in vRaises)
+                {
+                    Deliver(vRaise.Key, vRaise.Value);
+                }
+            }
+        }
+        #endregion
+
         #region "[----- 数据类型定义部分定义 -----] "
         /// <summary>
         /// 事件修改类型：新增，修改，删除
